The update check is harder to follow than it needs to be. Every text in it repeats its own Catalan-or-Spanish choice. The decision to show a message box when the check was started by hand is made in three separate branches. The download folder on the site is spelled out in full twice. The toolbar handler also has its own early-return shape for "installer or check".

I'd like each of these decided in one place, with exactly the same texts, labels and behaviour for users. That way adding another message or moving the downloads later touches one line instead of several.

Today `CheckUpdate` starts by computing `var catalan = language == "ca";`. It then writes the same kind of ternary three times: once for the updates item label, once for the "latest version" message, and once in the catch for the failure message. Each message sits behind its own `if (interactive) MessageBox.Show(..., Text)`. So whether anything is shown is decided twice, and a newer version triggers a third interactive branch that opens the installer. Both the version file and the installer are built as `Home + "windows/..."`, so the folder name exists in two strings that have to stay in step.

The cause is simply that each branch was written on its own. Nothing ties the language choice, the "show only when interactive" rule or the download location to a single spot. A new message would need another hand-written ternary and another interactive guard. Moving the installer folder would need two edits that are easy to get out of sync.

I'll add a small private helper next to the `language` field. It takes the Catalan and the Spanish text and returns one of them, using the same `language == "ca"` test. The sentence in the doc comment about Catalan versus Spanish moves onto that helper, and the comment on `CheckUpdate` just points to it. Next to `Home` goes a constant for the downloads folder, derived from `Home`. Both the version file and the installer path are built from it, so the resulting URLs are unchanged character for character.

Inside `CheckUpdate`, the newer-version branch keeps setting `availableVersion`, relabelling `updates` and, when interactive, calling `OpenInstaller`. It then returns, because no message box follows that path today. The other two outcomes only pick a text into a local `message`: the "latest" text in the try, the failure text in the catch. After the try/catch, a single `if (interactive) MessageBox.Show(message, Text);` shows it. The compiler can prove `message` is assigned on every path that reaches that line, because the only other exit is the early return.

I considered keeping the `catalan` local and only collapsing the ternaries. That leaves the repeated interactive guard and does nothing for the label. I also considered folding the "open installer if already known" check from the toolbar handler into `CheckUpdate`. That would mix a click decision into a method that the startup path also calls with `false`, so I'll only flatten that handler into an if/else around the same two calls.

Two edge cases need care. `OpenInstaller` stays inside the try, as it is now, so a failing `Process.Start` still lands in the catch and, when interactive, shows the failure text. The label is now built as the localised prefix plus `available`, which concatenates to the same string as before. The one small difference is that the "latest" message box is now shown outside the try. If `MessageBox.Show` itself threw, it would no longer be turned into the failure message. I accept that, since showing a box is not part of checking the version.

Two worked examples. With the UI language "ca" and a server answer of "2.0" that is higher than the running version, the item reads "Actualitzar a 2.0" both before and after. An interactive check then opens the downloads URL ending in "windows/SoulStar-Music-Setup.exe" in both versions. With the UI language "es" and an interactive check whose request times out after 8 seconds, the old code reaches the catch and shows "No se ha podido comprobar la versión."; the new code sets that same text in the catch and shows it once after the block. With `interactive` false, neither version shows anything.

A test should pin down the three outcomes in both languages: the label text for a newer version, the single message for "latest" and for failure when interactive, and no dialog when not interactive. It should also check that the version and installer URLs still resolve under the same folder as before. The toolbar handler should still open the installer directly once `availableVersion` is set, and otherwise run the interactive check.

@@ -17,6 +17,10 @@
 {
     private const string Home = "https://player-site.example/";
     /// <summary>
+    /// Folder on the site that holds version.txt and the installer.
+    /// </summary>
+    private const string Downloads = Home + "windows/";
+    /// <summary>
     /// Served from the "cover" folder beside the executable through the virtual host mapping set in
     /// Shown. Source and message origins are compared to this exact string.
     /// </summary>
@@ -28,36 +32,42 @@
     private Version? availableVersion;
 
     /// <summary>
+    /// Texts are Catalan when the UI language is "ca", Spanish otherwise.
+    /// </summary>
+    private string Localize(string catalan, string spanish) => language == "ca" ? catalan : spanish;
+
+    /// <summary>
     /// Failures are swallowed: network errors, the 8 second timeout and an unparsable version.txt
     /// all land in the catch. With interactive false (the check at startup) nothing is ever shown,
-    /// and only the updates item is relabelled. Texts are Catalan when the UI language is "ca",
-    /// Spanish otherwise.
+    /// and only the updates item is relabelled. Texts are chosen through Localize.
     /// </summary>
     private async Task CheckUpdate(bool interactive)
     {
-        var catalan = language == "ca";
+        string message;
         try
         {
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(8);
-            var available = Version.Parse((await client.GetStringAsync(Home + "windows/version.txt")).Trim());
+            var available = Version.Parse((await client.GetStringAsync(Downloads + "version.txt")).Trim());
             if (available > Assembly.GetExecutingAssembly().GetName().Version)
             {
                 availableVersion = available;
-                updates.Text = catalan ? "Actualitzar a " + available : "Actualizar a " + available;
+                updates.Text = Localize("Actualitzar a ", "Actualizar a ") + available;
                 if (interactive) OpenInstaller();
+                return;
             }
-            else if (interactive) MessageBox.Show(catalan ? "Tens la versió més recent." : "Tienes la versión más reciente.", Text);
+            message = Localize("Tens la versió més recent.", "Tienes la versión más reciente.");
         }
         catch (Exception)
         {
-            if (interactive) MessageBox.Show(catalan ? "No s’ha pogut comprovar la versió." : "No se ha podido comprobar la versión.", Text);
+            message = Localize("No s’ha pogut comprovar la versió.", "No se ha podido comprobar la versión.");
         }
+        if (interactive) MessageBox.Show(message, Text);
     }
 
     private void OpenInstaller()
     {
-        Open(Home + "windows/SoulStar-Music-Setup.exe");
+        Open(Downloads + "SoulStar-Music-Setup.exe");
     }
 
     // Mono can't shell-execute a URL: off Windows, xdg-open opens it.
@@ -86,12 +96,8 @@
         {
             // Once a newer version is known, the item opens the installer rather than checking
             // again.
-            if (availableVersion != null)
-            {
-                OpenInstaller();
-                return;
-            }
-            await CheckUpdate(true);
+            if (availableVersion != null) OpenInstaller();
+            else await CheckUpdate(true);
         });
         Shown += async (_, _) =>
         {
